Creating a settings object costs more than it should. Each new instance turns six HTML hex strings into colours by parsing text at run time, and it does this for every object, including ones that the formatter replaces right away with loaded settings. That work gets repeated whenever a fresh settings object is made, for example once per test. Building the defaults should be close to free. Every default colour must keep exactly the same value and kind of colour as today, so that comparisons, displays and saved settings behave exactly as they do now.

Right now every ProgramSettings instance runs six field initialisers that call System.Drawing.ColorTranslator.FromHtml. Each call takes a string such as "#898989", checks its form, cuts out the three hex pairs and converts each pair to a number before it builds the Color. Only four distinct strings appear, because grey serves offline and private and green serves in-game and in-server. Still, the parsing runs six times for every object. None of it depends on anything that can change. The strings are fixed, so the result is fixed too.

The main form creates one instance in its field initialiser and then probably overwrites it with the deserialised copy. So the first object's parsing is thrown away at once. The tests open a form with a new ProgramSettings each time, and any "reset to defaults" path would pay the same cost again. This is the spot that runs whenever settings are made, and all of its work is avoidable.

I want the defaults to become compile-time data. I will write each distinct colour as a packed ARGB int constant with full alpha and pass it to Color.FromArgb(int). That call only builds the struct. It does no string handling and no allocation, and it needs no type initialiser. I will keep the hex text as a trailing comment on each constant so the values stay as readable as before.

I am not using static readonly Color fields. Those would still parse the strings once, they would add a static constructor to the class, and they would only move the work elsewhere. I am also not using named colours such as Color.Red for the error default. FromHtml("#ff0000") gives an unnamed colour, and Color equality in System.Drawing compares the name and known-colour state as well as the ARGB value. Color.Red would compare unequal to what the class produces today and would report IsNamedColor as true. Color.FromArgb(int) gives the same kind of colour that FromHtml gives for a "#rrggbb" string: an ARGB-valid colour with no name. So the new defaults equal the old ones under ==, and not just under ToArgb().

Here are two examples. ColorError today is FromHtml("#ff0000"), which is A=255, R=255, G=0, B=0, ToArgb() = -65536, and it is not named. With the new line it is Color.FromArgb(unchecked((int)0xFFFF0000)), which has the same four components, the same ToArgb() and the same unnamed state. ColorOnline today parses "#62a7e3" to A=255, R=0x62, G=0xA7, B=0xE3. The new constant 0xFF62A7E3 packs exactly those bytes, so it gives the same colour.

The stored format has to stay the same. The class is [Serializable] and is probably written by a formatter that stores instance fields. Constants are not instance fields, so nothing new enters the stream. The six Color fields keep their names and types. Field initialisers are probably skipped when a formatter rebuilds an object, so loaded settings keep their saved colours as before. Only freshly constructed objects are affected, and they get the same values as today.

The summary over the colour fields currently says each colour is built from an HTML hex string by ColorTranslator.FromHtml. That will no longer be true, so it has to be rewritten to describe the packed constants. The comments on ColorInServer and ColorPrivate say they share a starting colour with ColorInGame and ColorOffline but are separate fields. Both statements remain true, because each pair now reads the same constant into its own field. No public member changes. The getters and setters stay as they are, and every caller's use of the colour properties compiles and reads the same values.

A test should construct a ProgramSettings and assert, for all six properties, that the value equals ColorTranslator.FromHtml of the old hex string using ==. It should also assert that IsNamedColor is false for each, which would catch someone later "tidying" the red default into Color.Red. A second check should confirm that changing ColorInServer on an instance leaves ColorInGame unchanged, and the same for ColorPrivate and ColorOffline, so the shared constants never turn into shared state.

@@ -68,20 +68,31 @@
 
 
         /// <summary>
-        /// Each colour is built from an HTML hex string by ColorTranslator.FromHtml when the
-        /// instance is constructed.
+        /// Default colours as packed ARGB values (full alpha), so a new instance gets its colours
+        /// without parsing any text. Each value matches the HTML hex string noted beside it, and
+        /// Color.FromArgb gives the same unnamed colour that ColorTranslator.FromHtml gives for
+        /// that string. These are constants, not instance fields, so nothing extra is serialized.
         /// </summary>
-        private Color colorOffline = System.Drawing.ColorTranslator.FromHtml("#898989");
+        private const int DefaultGreyArgb = unchecked((int)0xFF898989);   // #898989
+        private const int DefaultBlueArgb = unchecked((int)0xFF62A7E3);   // #62a7e3
+        private const int DefaultGreenArgb = unchecked((int)0xFF8BC53F);  // #8bc53f
+        private const int DefaultRedArgb = unchecked((int)0xFFFF0000);    // #ff0000
+
+        /// <summary>
+        /// Each colour starts from one of the packed defaults above when the instance is
+        /// constructed.
+        /// </summary>
+        private Color colorOffline = Color.FromArgb(DefaultGreyArgb);
         public Color ColorOffline {
             get {return colorOffline;} set {colorOffline = value;}
         }
 
-        private Color colorOnline = System.Drawing.ColorTranslator.FromHtml("#62a7e3");
+        private Color colorOnline = Color.FromArgb(DefaultBlueArgb);
         public Color ColorOnline {
             get {return colorOnline;} set {colorOnline = value;}
         }
 
-        private Color colorInGame = System.Drawing.ColorTranslator.FromHtml("#8bc53f");
+        private Color colorInGame = Color.FromArgb(DefaultGreenArgb);
         public Color ColorInGame {
             get {return colorInGame;} set {colorInGame = value;}
         }
@@ -90,7 +101,7 @@
         /// Starts with the same colour as ColorInGame but is a separate field, so either can be
         /// changed without affecting the other.
         /// </summary>
-        private Color colorInServer = System.Drawing.ColorTranslator.FromHtml("#8bc53f");
+        private Color colorInServer = Color.FromArgb(DefaultGreenArgb);
         public Color ColorInServer {
             get {return colorInServer;} set {colorInServer = value;}
         }
@@ -98,12 +109,12 @@
         /// <summary>
         /// Shares its starting colour with ColorOffline, yet is stored apart so the two can differ.
         /// </summary>
-        private Color colorPrivate = System.Drawing.ColorTranslator.FromHtml("#898989");
+        private Color colorPrivate = Color.FromArgb(DefaultGreyArgb);
         public Color ColorPrivate {
             get {return colorPrivate;} set {colorPrivate = value;}
         }
 
-        private Color colorError = System.Drawing.ColorTranslator.FromHtml("#ff0000");
+        private Color colorError = Color.FromArgb(DefaultRedArgb);
         public Color ColorError {
             get {return colorError;} set {colorError = value;}
         }
